The logger can grow without limit in two places. When no LogFilePath is configured, every entry at or above the trace level stays in memory for the life of the process. When a path is configured, each Flush appends to the same file forever. A long-running install can slowly use up memory or disk. Both should be bounded. The buffer should keep only the most recent entries and say in the log how many were lost. The file should be moved aside once it gets large, keeping a few older copies.

Today Logging collects formatted lines in a private List<string> called _entries. Add appends to it under _lock whenever the level passes the shared _traceLevel check. Flush reads LogFilePath from the app settings and, if it is set, ensures the folder exists, calls File.AppendAllLines with the whole list and clears it. If the setting is missing, Flush returns early and nothing is cleared. The comment above that early return admits it: kept entries keep growing until a Flush that has a path. With the default Warning level that growth is slow. But MainWindow sets the level from a user setting, and at Verbose every Debug call in the application stays in memory indefinitely.

The file side has the matching problem. AppendAllLines only ever appends, so nothing in the class limits the size of the file at LogFilePath. The application flushes through App.Log, and the file simply accumulates across runs.

I want both limits inside this class, because it owns both the buffer and the file. For the buffer I add a constant, MaxBufferedEntries, set to 10000. Once the buffer holds that many lines, each new entry pushes the oldest one out. Keeping the newest entries is the right choice for a diagnostic log, since the lines closest to a failure are the ones worth reading. Dropping the oldest from a List means RemoveAt(0), which shifts every element on each add once the buffer is full. So I change _entries to a Queue<string>: Dequeue is cheap, Clear and Count still exist, and AppendAllLines takes any IEnumerable<string>. The field is private, so no caller depends on its type.

Dropping lines silently would make a gap in the log look like a quiet period. So the class also counts drops in _droppedEntries, incremented under the same lock as the dequeue. On the next successful Flush, a single Warning line goes out ahead of the buffered entries, with the context "Logging". It says how many earlier entries were dropped because the log buffer was full. I write it whatever the current trace level is. It reports lost data, not application activity, and it appears only when there was something to lose.

That notice needs the same layout as normal entries, so I move the timestamp/level/context/message format into a small FormatEntry helper that both Add and Flush use. The format string stays exactly as it is, so existing lines look the same. Add still calls it inside the lock, as before, so timestamps keep increasing in buffer order.

For the file, a constant MaxFileBytes sets the threshold at 5 * 1024 * 1024, which is 5,242,880 bytes. A constant MaxArchiveFiles keeps three older copies. Before appending, Flush calls RollOver. That method does nothing if the file is missing or shorter than the limit. Otherwise it deletes path.3 if it exists, moves path.2 to path.3 and path.1 to path.2, and finally moves the live file to path.1. The shift runs from the highest index down, so each File.Move target has just been vacated. File.Move does not overwrite, so that order matters. I considered putting the size limit in a new app setting next to LogFilePath. A constant keeps the configuration surface unchanged and is enough for now.

The check happens before the append and looks only at the existing file, so one Flush can push the file a little past the limit. The next Flush then moves it aside. That is simpler than splitting a batch across two files, and flushes are small compared with 5 MB. RollOver runs inside the lock, after the folder is created and before AppendAllLines. If a move throws, for example because another process holds the file open, the exception leaves Flush before the append. The buffer and the drop count are then untouched and go out next time, just as the existing comment promises for failed writes. For the same reason I reset _droppedEntries only after the append, next to _entries.Clear().

Two examples make the behaviour concrete. First, with no LogFilePath, a Verbose level and 10001 Debug calls: today the list holds 10001 lines. Afterwards the queue holds 10000, the first call's line is gone and _droppedEntries is 1. If a path is then configured and Flush runs, the file gets the line "1 earlier entries were dropped because the log buffer was full", followed by the 10000 kept lines. Second, with an existing log of 6,000,000 bytes: today Flush appends to it. Afterwards that file becomes path.1, any earlier path.1 becomes path.2, and the new entries start a fresh file at the configured path.

Callers notice only these effects: the cap on buffered entries, the extra notice line after drops, and the archive files next to the log. Every public method keeps its signature. The existing test sets Warning, logs four entries and flushes; it stays well under both limits, so it still sees the Warning and the brace-containing Error line and no Info or Debug lines. The comment above the early return in Flush describes unbounded growth and the class summary mentions neither limit, so both need rewording.

Useful tests would log MaxBufferedEntries + 2 entries and check that the first two are absent, that the notice reports 2, and that a second Flush does not repeat the notice. Another would pre-create a log file of exactly MaxFileBytes bytes and existing .1 to .3 files, flush, and check that the old .3 is gone, each copy moved up one index, and the live file holds only the new lines. A file one byte under the limit must still be appended to in place.

@@ -7,7 +7,8 @@
 namespace SnmpEnabler.ActiveDirectory
 {
     /// <summary>
-    /// Keeps log entries up to the level set and appends them to the file LogFilePath names on Flush
+    /// Keeps log entries up to the level set, at most MaxBufferedEntries of them, and appends them to
+    /// the file LogFilePath names on Flush, moving that file aside once it reaches MaxFileBytes
     /// </summary>
     public class Logging
     {
@@ -17,8 +18,24 @@
         /// </summary>
         private static TraceLevel _traceLevel = TraceLevel.Warning;
 
-        private readonly List<string> _entries = new List<string>();
+        /// <summary>
+        /// Most entries kept between flushes; once reached, the oldest entry is dropped for each new one.
+        /// </summary>
+        private const int MaxBufferedEntries = 10000;
+
+        /// <summary>
+        /// Size at which the log file is moved aside before the next append.
+        /// </summary>
+        private const long MaxFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of moved-aside files kept, named after the log file with .1 (newest) to .N (oldest).
+        /// </summary>
+        private const int MaxArchiveFiles = 3;
+
+        private readonly Queue<string> _entries = new Queue<string>();
         private readonly object _lock = new object();
+        private int _droppedEntries;
 
         public static void SetTraceLevel(TraceLevel level)
         {
@@ -60,8 +77,8 @@
         /// </summary>
         public void Flush()
         {
-            // Without a LogFilePath setting Flush does nothing, and kept entries keep growing
-            // until a Flush that has a path.
+            // Without a LogFilePath setting Flush does nothing; kept entries stay in memory until a
+            // Flush that has a path, but never more than MaxBufferedEntries of them.
             string path = ConfigurationManager.AppSettings["LogFilePath"];
             if (string.IsNullOrEmpty(path))
             {
@@ -73,10 +90,18 @@
                 // The folder is created first because AppendAllLines does not create missing
                 // directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.AppendAllLines(path, _entries);
+                RollOver(path);
+                var lines = new List<string>(_entries.Count + 1);
+                if (_droppedEntries > 0)
+                {
+                    lines.Add(FormatEntry(TraceLevel.Warning, "Logging", string.Format("{0} earlier entries were dropped because the log buffer was full", _droppedEntries)));
+                }
+                lines.AddRange(_entries);
+                File.AppendAllLines(path, lines);
                 // Cleared only after the append succeeds, so entries survive a failed write and go
                 // out on the next Flush.
                 _entries.Clear();
+                _droppedEntries = 0;
             }
         }
 
@@ -92,8 +117,53 @@
             string message = args == null || args.Length == 0 ? format : string.Format(format, args);
             lock (_lock)
             {
-                _entries.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, level, context, message));
+                if (_entries.Count >= MaxBufferedEntries)
+                {
+                    _entries.Dequeue();
+                    _droppedEntries++;
+                }
+                _entries.Enqueue(FormatEntry(level, context, message));
             }
+        }
+
+        private static string FormatEntry(TraceLevel level, string context, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}", DateTime.Now, level, context, message);
+        }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxFileBytes, shifting older copies up by one
+        /// and deleting the oldest
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxFileBytes)
+            {
+                return;
+            }
+
+            string oldest = ArchivePath(path, MaxArchiveFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int index = MaxArchiveFiles - 1; index >= 1; index--)
+            {
+                string source = ArchivePath(path, index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(path, index + 1));
+                }
+            }
+
+            File.Move(path, ArchivePath(path, 1));
+        }
+
+        private static string ArchivePath(string path, int index)
+        {
+            return path + "." + index;
         }
     }
 }
